The measuring panel does not keep to the marker that opened it. If that marker goes away while the panel is up, the panel stays, and when it was the last marker, closing the fullscreen view no longer hides it. Tapping a second marker during the reveal leaves two reveals running on one panel. The brick picture is also held until the next one is taken.

Wanted: tapping the open panel's marker again closes it, another marker takes it over cleanly, and the panel closes with its marker. Nothing should linger after closing or after the controller is destroyed.

The root of this is that the controller opens a panel on behalf of a marker and then forgets which marker it was. Register gives every button a listener that calls Open(button), and Open uses the button to fill the panel, but no field records it. Every later question about the panel, such as whether this marker is the one being measured, has no answer in the present state.

The clearest consequence is in Unregister. It removes the button's listeners and, once _alignmentIndicators is empty, takes EopSmallCallback off EOPSmallEvent. It never looks at the panel. Yet EopSmallCallback is where the panel gets deactivated when the fullscreen view closes. So the removal of the last marker takes away the very handler that would have hidden the panel.

Take one registered marker, A, which the player taps. The panel is active. Then A unregisters: the list count goes from 1 to 0, the handler is dropped, and the panel's game object is still active. When the view then becomes small, this controller hears nothing, so the panel stays up. With the new lines, Unregister sees that _openIndicator is A, calls ClosePanel, and only then stops listening. The panel is inactive at once and the later event has nothing left to do.

The second consequence is at the end of Open, which starts layoutElement.ShowAlignmentElements() as a coroutine without stopping an earlier one. Tap A, then tap B while A's reveal is still under way: today two coroutines drive the same layout element, one begun for A and one for B. The unit setter already calls StopAllCoroutines before it redraws, and so does the fullscreen callback, so the class knows a running reveal has to be stopped first. Opening is the one path that skips it.

I want one way out of the panel, and I want every path to use it. ClosePanel stops the reveal, forgets the marker, deactivates the layout element and releases the picture. EopSmallCallback calls it and then sends the same message as before, so the player is still told exactly when the fullscreen view closes. The other closings send no message, because its type names the fullscreen close and a tap on a marker is not that.

For taps I put a small handler in front of Open. It notes whether the pressed marker owns a panel that is really showing, closes whatever is open, and opens again only if the marker was not the owner. With A open, tapping A gives a closed panel where today it starts over, and tapping B closes A's panel and then opens B's with a single reveal. I considered a bare StopAllCoroutines inside Open, but that would leave the panel in whatever half-revealed state A's fade had reached. Going through a full close gives B the same starting point as opening after a fullscreen close.

The ownership test has to ask two things, not just whether _openIndicator equals the button. The layout element may be hidden by something other than this controller, and then the field would still name A although nothing is on screen. If I trusted the field alone, the next tap on A would only clear it and the player would have to tap twice. So the test also needs the panel to be active in the hierarchy. That is the same condition the unit setter uses today, and I give it one name, IsPanelOpen, for both.

The picture needs an owner as well. At present the old sprite and its texture are destroyed only when the next picture is ready, so after the panel closes both stay in memory for as long as no marker is opened. I move that clean-up into ReleaseBrickPicture, which also sets the field to null, and call it from ClosePanel. Since a tap always closes before it opens, the snapshot code no longer has to destroy a predecessor itself.

Releasing on close means the brick image refers to a destroyed sprite while the panel is inactive. I think this is safe, because the next opening hands it a fresh sprite through Setup, and before the first opening it had no picture from here either. If any other code activates the layout element without going through a marker, it would show an empty image; that is probably not done, but it is worth a search.

Then there is the controller's own end. OnDestroy only clears Instance. The marker class checks Instance for null before it calls Unregister, so markers that outlive the controller never unregister, and the handler stays on EOPSmallEvent. The next time the view becomes small, EopSmallCallback runs on a destroyed component and calls StopAllCoroutines there, which Unity answers with an exception. The markers also keep a listener pointing at the dead controller.

So OnDestroy has to do what Unregister can no longer do: stop listening if any marker is still registered, take the listeners off markers that still exist, close a panel that is still active, and release the picture. I close the panel only when IsPanelOpen is true, because if it sits under the same parent it is already inactive by then and should not be toggled during teardown. The separate release covers the case where the panel was hidden some other way and the picture is still held. Calling it after ClosePanel does no harm, since the field is null by then.

Teardown order is not fixed, so the shared method for leaving EOPSmallEvent checks that the application instance still exists before it asks for the UI and the manager. Unregister checks only the latter two today. If any of them is gone there is no event to leave, so skipping quietly is right, and for a live application the outcome in Unregister is what it was.

One thing needs checking in the player. If markers unregister while they are being disabled, and the panel shares a parent with them, ClosePanel would deactivate the panel while that parent is itself being deactivated, and Unity may complain. I do not expect trouble if unregistering happens on destruction, but closing the fullscreen view with the panel open is the case to watch. The callers I know of reach the controller through Register, Unregister, HasAlignmentConflictingBricks and CurrentMetricUnits, and none of those signatures change.

Tests should pin the state after each path. Open A and tap A: panel inactive. Open A and tap B during the reveal: panel active, one reveal running. Open A and unregister B: panel still active. Open A and unregister A, both as the last marker and with B left: panel inactive. Destroy the controller with A registered, then raise EOPSmallEvent: no exception. Changing the unit while the panel is open must still redraw at once, and closing the fullscreen view must still send its message, whether or not a panel was open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the alignment markers of the EOP view, the unit the rulers measure in, and the
-    /// measuring panel a marker opens.
+    /// measuring panel a marker opens. The panel belongs to the marker that opened it: a second tap on that
+    /// marker puts it away, a tap on another marker hands it over, and it closes when its marker goes.
     /// </summary>
     public class AlignmentElementsController : MonoBehaviour
     {
@@ -27,7 +28,7 @@
             set
             {
                 _metricUnits = value;
-                if (layoutElement != null && layoutElement.gameObject.activeInHierarchy)
+                if (IsPanelOpen)
                 {
                     StopAllCoroutines();
                     layoutElement.InstantShowAllAnimatedElements();
@@ -41,6 +42,17 @@
         private float _legoLength;
         private Sprite _brickSprite;
 
+        // The marker the panel was last opened from; null again once ClosePanel has run.
+        private AlignmentElementsButton _openIndicator;
+
+        /// <summary>
+        /// True while the measuring panel is on screen, whichever marker it belongs to.
+        /// </summary>
+        private bool IsPanelOpen
+        {
+            get { return layoutElement != null && layoutElement.gameObject.activeInHierarchy; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -49,6 +61,25 @@
         private void OnDestroy()
         {
             Instance = null;
+
+            // Markers that outlive the controller no longer find it to unregister, so they are let go here.
+            if (_alignmentIndicators.Count > 0)
+            {
+                StopListeningForEopSmall();
+            }
+            foreach (AlignmentElementsButton button in _alignmentIndicators)
+            {
+                if (button != null)
+                {
+                    button.RemoveAllListeners();
+                }
+            }
+
+            if (IsPanelOpen)
+            {
+                ClosePanel();
+            }
+            ReleaseBrickPicture();
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
 
             _alignmentIndicators.Add(button);
             button.RemoveAllListeners();
-            button.AddListener(() => Open(button));
+            button.AddListener(() => HandleIndicatorPressed(button));
             if (indicatorsAnimationController != null)
             {
                 indicatorsAnimationController.UpdateIndicatorsList(_alignmentIndicators);
@@ -82,14 +113,38 @@
         {
             _alignmentIndicators.Remove(button);
             button.RemoveAllListeners();
-            if (_alignmentIndicators.Count == 0 && DbixApplication.Instance.DbixUI && DbixApplication.Instance.DbixUI.EopManager)
-            {
-                DbixApplication.Instance.DbixUI.EopManager.EOPSmallEvent -= EopSmallCallback;
-            }
-        }
-
+            // Without its marker the panel would measure a brick that is no longer offered.
+            if (_openIndicator == button)
+            {
+                ClosePanel();
+            }
+            if (_alignmentIndicators.Count == 0)
+            {
+                StopListeningForEopSmall();
+            }
+        }
+
+        /// <summary>
+        /// A tap on the marker whose panel is on screen puts the panel away; a tap on any other marker closes
+        /// what is open and opens the panel afresh for that marker.
+        /// </summary>
+        private void HandleIndicatorPressed(AlignmentElementsButton button)
+        {
+            // The panel may have been hidden by others, so the remembered marker alone does not decide.
+            bool ownsOpenPanel = IsPanelOpen && _openIndicator == button;
+            ClosePanel();
+            if (!ownsOpenPanel)
+            {
+                Open(button);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel for the marker and starts the reveal; the panel has to be closed before.
+        /// </summary>
         private void Open(AlignmentElementsButton button)
         {
+            _openIndicator = button;
             var alignmentBrick = DbixApplication.Instance.AlignmentElements.GetAlignmentConflictBrick(button.EopBrick.SceneBrick.Brick);
             _legoLength = alignmentBrick.LegoBrickLength;
             layoutElement.gameObject.SetActive(true);
@@ -100,6 +155,21 @@
         }
 
         /// <summary>
+        /// The one way the panel is closed: stops a running reveal, forgets the marker, hides the panel and
+        /// lets go of the brick's picture. Does no harm when the panel is closed already.
+        /// </summary>
+        private void ClosePanel()
+        {
+            StopAllCoroutines();
+            _openIndicator = null;
+            if (layoutElement != null)
+            {
+                layoutElement.gameObject.SetActive(false);
+            }
+            ReleaseBrickPicture();
+        }
+
+        /// <summary>
         /// The length bubble in the current unit, placed after the brick, and the ruler under the brick; with
         /// initialSetup the ruler's pieces wait for the reveal to fade them in.
         /// </summary>
@@ -113,6 +183,7 @@
         /// <summary>
         /// Photographs the brick as the parts panel shows it (same orthographic size) and hands the brick's part of
         /// the picture to the panel's brick image, whose width the ruler then measures as the brick's length.
+        /// The picture is kept until the panel closes.
         /// </summary>
         private void TakeBrickSnapshot(SceneBrick sceneBrick)
         {
@@ -160,13 +231,21 @@
             RenderTexture.active = previous;
             snapshot.Release();
 
+            _brickSprite = Sprite.Create(picture, new Rect(0f, 0f, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+            layoutElement.GetBrickImage().Setup(_brickSprite, imageInfo, orthographicMultiplier, _legoLength);
+        }
+
+        /// <summary>
+        /// Destroys the brick's picture, the sprite and the texture under it, if there is one.
+        /// </summary>
+        private void ReleaseBrickPicture()
+        {
             if (_brickSprite != null)
             {
                 Destroy(_brickSprite.texture);
                 Destroy(_brickSprite);
             }
-            _brickSprite = Sprite.Create(picture, new Rect(0f, 0f, picture.width, picture.height), new Vector2(0.5f, 0.5f));
-            layoutElement.GetBrickImage().Setup(_brickSprite, imageInfo, orthographicMultiplier, _legoLength);
+            _brickSprite = null;
         }
 
         /// <summary>
@@ -175,12 +254,21 @@
         /// </summary>
         private void EopSmallCallback()
         {
-            StopAllCoroutines();
-            if (layoutElement != null)
-            {
-                layoutElement.gameObject.SetActive(false);
-            }
+            ClosePanel();
             DbixMessageManager.Instance.SendMessage(this, DbixMessages.MessageType.MSG_ALIGNMENT_ELEMENTS_CLOSE_START_ON_FULLSCREEN_EOP);
+        }
+
+        /// <summary>
+        /// Leaves the close event of the EOP manager; while the application shuts down the manager may be gone
+        /// already, and then there is nothing to leave.
+        /// </summary>
+        private void StopListeningForEopSmall()
+        {
+            var application = DbixApplication.Instance;
+            if (application != null && application.DbixUI && application.DbixUI.EopManager)
+            {
+                application.DbixUI.EopManager.EOPSmallEvent -= EopSmallCallback;
+            }
         }
     }
 }
